Generated dummy appointments and emails always put their attachments on the first items. Each batch starts with a solid block of items that have attachments and ends with a block that has none. A migration run over this data never sees the two kinds mixed, and a run that stops early sees mostly attachments. Callers should be able to ask for the attachments to be distributed evenly through the batch, for appointments and for emails with or without folders. With folders, this applies inside each one. The number of items with attachments must not change, and existing calls must behave as today.

The three generators that produce attachments, GenerateAppointments, GenerateEmails and GenerateEmailsWithoutFolders, all decide the matter the same way. They draw a count and a percentage, loop over an index, and give an item attachments when the index is below attachmentsPercents * count / 100. The share is therefore right, but the position is fixed: everything with attachments comes first and everything plain comes after.

That matters because this is dummy data for a migration, and order is part of what such data exercises. Items with attachments are probably the slower and larger ones to move, so a front-loaded batch puts all the heavy work at the beginning. Progress, batching and throttling further down the line then meet one long heavy stretch and one long light stretch, which is not what a real mailbox tends to look like.

Take a count of 10 and a percentage of 30. The present condition computes 300 / 100, which is 3, so indexes 0, 1 and 2 get attachments and indexes 3 to 9 do not. Anyone who looks at only the first three items concludes that every item has attachments, and anyone who looks at the last seven concludes that none does.

What I want is a choice made by the caller, not a new fixed order. The exporter calls all three methods with no arguments, and those calls have to keep both compiling and producing today's order. An optional parameter whose default is the present behaviour gives exactly that. A setting on the configuration object would be the other obvious route, since the counts come from there, but that type lives elsewhere and may be tied to saved settings, so I leave it alone.

I prefer a small enum to a bool. A call that passes a bare true says nothing about what it turns on, while AttachmentPlacement.Spread reads clearly at the call site. Leading is the first member and the default, and it names what happens now. The enum sits beside the generator in the same namespace because it is part of the signature of three public methods.

The decision itself moves into one private helper, CarriesAttachments, which takes the index, the count, the percentage and the placement. The condition is written out three times at present, and adding a second rule to each copy would invite them to drift apart. With the helper, the rounding down happens in one place and both placements start from the same attachmentsCount, which is what guarantees that the share does not depend on the placement.

One alternative is to roll the dice per item against the percentage. I reject it because the number of attachments would then only be right on average, and a small batch could easily end up with none. Building the leading order and shuffling it would keep the number, but it needs the whole batch planned up front and would give irregular clumps. An even distribution can be worked out from the index alone, which suits methods that yield one item at a time.

The even rule compares a running total before and after each item. The total after n items is (n * attachmentsCount + count / 2) / count in integer division, and an item carries attachments when the total grows across it. The count / 2 term centres the result. Without it, a single attachment in the batch would always land on the very last item, which would just swap one lopsided order for another.

With the same count of 10 and 30 percent, attachmentsCount is still 3. The total (3n + 5) / 10 goes from 0 to 1 between n = 2 and n = 1, from 1 to 2 between n = 5 and n = 4, and from 2 to 3 between n = 9 and n = 8, so indexes 1, 4 and 8 carry attachments. For count 7 and 30 percent, attachmentsCount is 2 and the chosen indexes are 1 and 5, where the leading order gives 0 and 1.

The ends behave. At n = 0 the total is (count / 2) / count, which is 0, and at n = count it is exactly attachmentsCount, so the steps add up to the right number. If the percentage is 100, the total grows by one at every item and all of them get attachments. If a configuration allows more than 100, each step is at least one, so every item still qualifies, as it does under the present comparison. A percentage of 0 gives no attachments either way. The division by count is safe because the helper is only called from inside loops that run while the index is below count.

The product of an index and attachmentsCount can outgrow an int for large batches, at around fifty thousand items when every item has attachments, so I do that part in long. The older product of percentage and count stays in int exactly as it is; I have no reason to alter results on the default path. A value outside the enum falls through to the leading order, because the helper only branches away from it for Spread.

In GenerateEmails the index restarts for each folder, and the count and percentage are drawn once for all of them. The placement therefore applies inside every folder separately, and each folder has attachments at the same positions. I think that is the right reading, since a folder is the natural unit here, and spreading across the whole run could leave small folders with none. The comment there says the attachments go to the first messages in each folder, which stops being true in general, so it has to be reworded, as does the one in GenerateAppointments.

A test should pin the default first: calling without an argument must give a block of attachments followed by plain items. For the even order it should check that the number with attachments equals the rounded-down share, that the gaps between them differ by at most one, and that a lone attachment sits near the middle. Counts of 0 and 1 are worth covering too. Because counts and percentages are random, such a test probably needs equal minimum and maximum counts and has to derive the expected positions from what it observes, since the percentage is always drawn from 0 up to its maximum.

@@ -4,6 +4,8 @@
  * maximum, then hands each item's creation to a Create or Get helper, usually passing a name from
  * GetImportName. Because every method uses yield return, the random counts, percentages and folder
  * choices are drawn only when enumeration starts, and drawn again on each new enumeration.
+ * Appointments and mail carry attachments on a share of their items. The caller may choose whether
+ * those items come first, which is the default, or are spread evenly over the batch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,23 @@
 
 namespace MelveVia.Migrate.Migration.DummyPlatform
 {
+    /// <summary>
+    /// Tells where in a generated batch the items with attachments are placed. The number of such
+    /// items is the same for every placement.
+    /// </summary>
+    public enum AttachmentPlacement
+    {
+        /// <summary>
+        /// The items with attachments come first, followed by all items without them.
+        /// </summary>
+        Leading,
+
+        /// <summary>
+        /// The items with attachments are distributed evenly among the items without them.
+        /// </summary>
+        Spread
+    }
+
     public partial class DummyDataGenerator
     {
         public IEnumerable<InternalContact> GenerateContacts()
@@ -32,17 +51,22 @@
             }
         }
 
-        public IEnumerable<InternalAppointment> GenerateAppointments()
+        /// <summary>
+        /// Generates a random number of appointments, a random share of them with attachments.
+        /// </summary>
+        /// <param name="placement">Where in the batch the appointments with attachments go.</param>
+        public IEnumerable<InternalAppointment> GenerateAppointments(
+            AttachmentPlacement placement = AttachmentPlacement.Leading)
         {
             int count = SafeRandom.NextInclusive(config.DummyAppointmentsMinItems, config.DummyAppointmentsMaxItems);
             int attachmentsPercents =
                 SafeRandom.NextInclusive(0, config.DummyAppointmentsMaxAttachmentsPercents);
             for (int i = 0; i < count; i++)
             {
-                // The first attachmentsPercents percent of the items carry attachments, and
-                // integer division rounds down: with count 7 and 30 percent, 210 / 100 gives 2
-                // items with attachments and 5 without.
-                if (i < attachmentsPercents * count / 100)
+                // attachmentsPercents percent of the items carry attachments, and integer
+                // division rounds down: with count 7 and 30 percent, 210 / 100 gives 2 items with
+                // attachments and 5 without. The placement decides which 2 items these are.
+                if (CarriesAttachments(i, count, attachmentsPercents, placement))
                 {
                     int size = SafeRandom.NextInclusive(0, config.DummyEmailMaxAttachmentSize);
                     yield return CreateAppointmentWithAttachments(SafeRandom.NextInclusive(100, 1000), size);
@@ -84,20 +108,27 @@
             }
         }
 
-        public IEnumerable<IInternalMailMessage> GenerateEmails()
+        /// <summary>
+        /// Generates the same random number of messages for every generated folder, a random share
+        /// of them with attachments.
+        /// </summary>
+        /// <param name="placement">Where in each folder the messages with attachments go.</param>
+        public IEnumerable<IInternalMailMessage> GenerateEmails(
+            AttachmentPlacement placement = AttachmentPlacement.Leading)
         {
             int count = SafeRandom.NextInclusive(config.DummyEmailMinItems, config.DummyEmailMaxItems);
             int attachmentsPercents = SafeRandom.NextInclusive(0, config.DummyEmailMaxAttachmentsPercents);
             PickFolderDimensions(out int flatFolders, out int nestedFolders);
             var allFolders = BuildFolderNames(flatFolders, nestedFolders, 1, null);
             // The count and attachment share are drawn once, so every folder gets the same number
-            // of messages. For example, 3 folders with count 10 yield 30 messages, and the
-            // attachments go to the first ones in each folder.
+            // of messages. For example, 3 folders with count 10 yield 30 messages. The placement
+            // applies inside each folder separately, so all folders have their attachments at the
+            // same positions.
             foreach (var folderPath in allFolders)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    if (i < attachmentsPercents * count / 100)
+                    if (CarriesAttachments(i, count, attachmentsPercents, placement))
                     {
                         var size = SafeRandom.NextInclusive(0, config.DummyEmailMaxAttachmentSize);
                         yield return GetMailMessageWithAttachment(SafeRandom.NextInclusive(100, 1000), size, folderPath);
@@ -111,16 +142,40 @@
         }
 
         /// <summary>
+        /// Decides whether the item at the zero-based index carries attachments. Every placement
+        /// selects the same number of items: attachmentsPercents percent of count, rounded down.
+        /// </summary>
+        private static bool CarriesAttachments(
+            int index, int count, int attachmentsPercents, AttachmentPlacement placement)
+        {
+            int attachmentsCount = attachmentsPercents * count / 100;
+            if (placement != AttachmentPlacement.Spread)
+            {
+                return index < attachmentsCount;
+            }
+
+            // Compares the running total of attachments before and after this item; the item
+            // carries attachments when the total grows. Adding count / 2 centres the selection, so
+            // a single attachment lands mid-batch and not on the last item. With count 10 and 3
+            // attachments the indexes are 1, 4 and 8.
+            long totalBefore = ((long)index * attachmentsCount + count / 2) / count;
+            long totalAfter = ((index + 1L) * attachmentsCount + count / 2) / count;
+            return totalAfter > totalBefore;
+        }
+
+        /// <summary>
         /// Follows the same count and attachment split as GenerateEmails but yields a single batch
         /// with a null folder path instead of one batch per generated folder.
         /// </summary>
-        public IEnumerable<IInternalMailMessage> GenerateEmailsWithoutFolders()
+        /// <param name="placement">Where in the batch the messages with attachments go.</param>
+        public IEnumerable<IInternalMailMessage> GenerateEmailsWithoutFolders(
+            AttachmentPlacement placement = AttachmentPlacement.Leading)
         {
             int count = SafeRandom.NextInclusive(config.DummyEmailMinItems, config.DummyEmailMaxItems);
             int attachmentsPercents = SafeRandom.NextInclusive(0, config.DummyEmailMaxAttachmentsPercents);
             for (int i = 0; i < count; i++)
             {
-                if (i < attachmentsPercents * count / 100)
+                if (CarriesAttachments(i, count, attachmentsPercents, placement))
                 {
                     var size = SafeRandom.NextInclusive(0, config.DummyEmailMaxAttachmentSize);
                     yield return GetMailMessageWithAttachment(SafeRandom.NextInclusive(100, 1000), size, null);
